The map control is meant to serve as the basis for both interactive and non-interactive maps, yet a host that wants a map people can only look at must clear several Enable flags one by one, then remember which were set to bring them back. Offer one setting, usable from XAML and code, with three steps: full interaction, viewing without editing or context menu, and no interaction at all. It should only restrict: flags the host cleared stay cleared, and restricted flags regain their own values afterwards. By default nothing changes for existing maps.

The class comment calls this control a basis for interactive and non-interactive maps, but nothing in the property section expresses that distinction as such. What exists is a row of independent booleans: EnableInput, EnableHoverInfo, EnableSelection, EnableEdit and EnableContextMenu, each registered with a default of true, and EnableAutoReverseGeocode, which starts as false. Each one is a plain dependency property whose metadata carries no callback of any kind, so none of them knows about the others.

The consequence falls on the host. To turn a working map into a still picture it has to write false to five properties, and to a sixth if it uses automatic reverse geocoding. To turn it back, it has to know what each of them held before. A map that had EnableHoverInfo cleared for its own reasons gets hover info by accident if the host simply writes true everywhere, because the overwritten value is gone.

So I want one property that states how much a user may do, and I want it to act as an upper limit and not as a bulk assignment. Three steps cover the cases that the flags suggest. Full leaves everything to the flags. ViewOnly takes away EnableEdit and EnableContextMenu. None takes away all six. I put the context menu on the editing side because a map menu probably offers commands that create and delete objects; a host that only wants viewing would not expect those.

The tempting implementation is a change callback that writes false into the flags when the level drops. That recreates the host's problem inside the control: the old values must be stored somewhere, a host that assigns a flag while the level is low silently breaks the limit, and SetValue would replace a one-way binding on the flag. SetCurrentValue would spare the binding but still needs the remembered values and still loses to a later assignment.

Another option is a set of extra read-only properties that combine level and flag, with every consumer switched over to them. That spreads over all the code which asks for EnableInput or EnableEdit today, and any place that is missed ignores the level. Since the flags already are what consumers ask, I would rather have the flags themselves give the limited answer.

WPF has a mechanism for exactly this, the coerce callback. The property system keeps the value the host assigned as the base value and passes it through the callback to get the effective one, and GetValue returns the effective one. The CLR wrappers all go through GetValue, so every reader of EnableEdit respects the level without being touched. When the level rises again, coercion runs once more over the same base value and the host's own choice comes back.

That needs three pieces. The level property has a change callback that calls CoerceValue for each of the six flags, because a change of one property does not make WPF re-evaluate another by itself. Two small coerce callbacks state from which level a flag is allowed, CoerceFromViewOnly and CoerceFromFull. Both hand over to AllowFrom, which returns false when the current level is below the required one and otherwise returns the base value as it came.

For that comparison the enum values are declared in ascending order, None, ViewOnly, Full, and the comment on the type says that the order carries meaning. It also means the zero value of the enum is None, so the metadata has to name Full as its default explicitly. That default is what keeps existing maps as they are: with Full neither callback ever returns anything but the base value.

Take a map where the host has set EnableHoverInfo to false and left the rest alone. Today, going static and back by writing false and then true to all five flags ends with EnableHoverInfo at true. With the level, None makes EnableInput, EnableHoverInfo, EnableSelection, EnableEdit and EnableContextMenu all read false. Going back to Full gives true, false, true, true, true, which is the state the host started from. At ViewOnly the same map reads true, false, true, false, false.

The second case is an assignment while the level is low. At present EnableEdit = true is followed by a getter that returns true, always. At ViewOnly the getter returns false after that assignment, yet the true is kept and shows up as soon as the level is Full. Only a host that sets a lower level can notice this, but it is a real difference from an ordinary property, so the comment in the EnableInput getter has to say it. Its present wording, that every interaction is on until a flag is cleared, holds only at Full.

EnableAutoReverseGeocode needs a little more care. Its metadata is empty, and its comment explains that the false comes from the bool default. PropertyMetadata has no constructor that takes only a coerce callback, so I pass false explicitly together with it. The starting value stays false, but the explanation no longer fits and gets rewritten. I limit it only at None, since looking up the address of a clicked point changes nothing on the map and suits a view-only one.

What the level does not do is clean up. If the user is halfway through drawing or dragging when the level falls, the flags turn false, and what happens to the running action is probably the same as when a host clears EnableInput or EnableEdit by hand today. A selected object stays selected too. I leave that alone, because resetting the selection would raise events the host did not ask for. LineObject also compares ZoomLevel with ShowEditPointsZoomLevel when it deals with line points, so whether edit handles disappear at ViewOnly still has to be checked.

The changes to the flags are compatible. The field names, the non-readonly declarations of EnableInputProperty and EnableEditProperty, the owner type and the defaults all remain. XAML can write InteractionLevel="ViewOnly" directly, as the enum is public and WPF converts the name. The order of attributes does not matter either: if the level comes first, each later flag assignment is coerced on the spot; if it comes last, the change callback coerces what is already there.

A test should create a map on an STA thread and check first that a fresh one has level Full, five flags true and EnableAutoReverseGeocode false. Then it should clear one flag, walk through None, ViewOnly and Full, and compare all six flags at each step. Further cases are a flag assigned while the level holds it back, which must read false at once and true at Full, and EnableAutoReverseGeocode set to true, which must read false at None only. No layout or template is needed for that, since only property values are involved.

@@ -21,6 +21,30 @@
 namespace PELLERIX.Maps
 {
     /// <summary>
+    /// How much a user may do with a map. The order of the values matters: every level allows all
+    /// that the levels before it allow, and the map compares them with each other.
+    /// </summary>
+    public enum MapInteractionLevel
+    {
+        /// <summary>
+        /// A still picture: no input, hover info, selection, editing, context menu or automatic
+        /// reverse geocoding.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// For looking only: editing and the context menu are off, everything else follows the
+        /// Enable flags of the map.
+        /// </summary>
+        ViewOnly,
+
+        /// <summary>
+        /// No limit: the Enable flags of the map alone decide.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// Map-Klasse als Basis für interaktive und nicht-interaktive Karten
     /// </summary>
     [TemplatePart(Name = ElementMapCanvas, Type = typeof(Canvas))]
@@ -153,9 +177,72 @@
         }
 
         /// <summary>
-        /// Steuert die Sperre des Nutzerinputs
-        /// </summary>
-        public static DependencyProperty EnableInputProperty = DependencyProperty.Register("EnableInput", typeof(bool), typeof(Map), new PropertyMetadata(true));
+        /// Begrenzt die Interaktion des Nutzers insgesamt
+        /// </summary>
+        public static readonly DependencyProperty InteractionLevelProperty = DependencyProperty.Register("InteractionLevel", typeof(MapInteractionLevel), typeof(Map), new PropertyMetadata(MapInteractionLevel.Full, InteractionLevelPropertyChanged));
+        /// <summary>
+        /// Limits the user interaction of the map in one step. The level only takes away: a flag
+        /// that was set to false stays false at every level, and a flag held back by the level
+        /// gets its own value again as soon as the level allows it.
+        /// </summary>
+        [Category("Maps")]
+        public MapInteractionLevel InteractionLevel
+        {
+            get { return (MapInteractionLevel)GetValue(InteractionLevelProperty); }
+            set { SetValue(InteractionLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// WPF does not re-evaluate the flags by itself when the level changes, so each flag that
+        /// depends on the level must be listed here.
+        /// </summary>
+        private static void InteractionLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Map map)
+            {
+                map.CoerceValue(EnableInputProperty);
+                map.CoerceValue(EnableHoverInfoProperty);
+                map.CoerceValue(EnableSelectionProperty);
+                map.CoerceValue(EnableEditProperty);
+                map.CoerceValue(EnableContextMenuProperty);
+                map.CoerceValue(EnableAutoReverseGeocodeProperty);
+            }
+        }
+
+        /// <summary>
+        /// For flags that are available from ViewOnly upwards.
+        /// </summary>
+        private static object CoerceFromViewOnly(DependencyObject d, object baseValue)
+        {
+            return AllowFrom(MapInteractionLevel.ViewOnly, d, baseValue);
+        }
+
+        /// <summary>
+        /// For flags that are available at Full only.
+        /// </summary>
+        private static object CoerceFromFull(DependencyObject d, object baseValue)
+        {
+            return AllowFrom(MapInteractionLevel.Full, d, baseValue);
+        }
+
+        /// <summary>
+        /// Gives false while the map is below the required level, otherwise the value that was set
+        /// for the flag. WPF keeps the set value in both cases.
+        /// </summary>
+        private static object AllowFrom(MapInteractionLevel required, DependencyObject d, object baseValue)
+        {
+            if (d is Map map && map.InteractionLevel < required)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Steuert die Sperre des Nutzerinputs.
+        /// Bei MapInteractionLevel.None immer aus.
+        /// </summary>
+        public static DependencyProperty EnableInputProperty = DependencyProperty.Register("EnableInput", typeof(bool), typeof(Map), new PropertyMetadata(true, null, CoerceFromViewOnly));
         /// <summary>
         /// Disables user input
         /// </summary>
@@ -163,15 +250,18 @@
         public bool EnableInput
         {
             // EnableInput, EnableHoverInfo, EnableSelection, EnableEdit and EnableContextMenu all
-            // default to true, so every interaction is on until a flag is cleared.
+            // default to true, so at MapInteractionLevel.Full every interaction is on until a flag
+            // is cleared. At a lower level the getter can return false although true was set; the
+            // set value is kept and counts again once InteractionLevel allows it.
             get { return (bool)GetValue(EnableInputProperty); }
             set { SetValue(EnableInputProperty, value); }
         }
 
         /// <summary>
-        /// Schaltet Infos zu Hover-Objekten ein/aus
-        /// </summary>
-        public static readonly DependencyProperty EnableHoverInfoProperty = DependencyProperty.Register("EnableHoverInfo", typeof(bool), typeof(Map), new PropertyMetadata(true));
+        /// Schaltet Infos zu Hover-Objekten ein/aus.
+        /// Bei MapInteractionLevel.None immer aus.
+        /// </summary>
+        public static readonly DependencyProperty EnableHoverInfoProperty = DependencyProperty.Register("EnableHoverInfo", typeof(bool), typeof(Map), new PropertyMetadata(true, null, CoerceFromViewOnly));
         /// <summary>
         /// Disables hoverip-ups
         /// </summary>
@@ -183,9 +273,10 @@
         }
 
         /// <summary>
-        /// Schaltet die Selektion von Objekten ein und aus
-        /// </summary>
-        public static readonly DependencyProperty EnableSelectionProperty = DependencyProperty.Register("EnableSelection", typeof(bool), typeof(Map), new PropertyMetadata(true));
+        /// Schaltet die Selektion von Objekten ein und aus.
+        /// Bei MapInteractionLevel.None immer aus.
+        /// </summary>
+        public static readonly DependencyProperty EnableSelectionProperty = DependencyProperty.Register("EnableSelection", typeof(bool), typeof(Map), new PropertyMetadata(true, null, CoerceFromViewOnly));
         /// <summary>
         /// Disables selection of objects.
         /// </summary>
@@ -197,9 +288,10 @@
         }
 
         /// <summary>
-        /// Schaltet die Editierbarkeit von Objekten ein und aus
-        /// </summary>
-        public static DependencyProperty  EnableEditProperty = DependencyProperty.Register("EnableEdit", typeof(bool), typeof(Map), new PropertyMetadata(true));
+        /// Schaltet die Editierbarkeit von Objekten ein und aus.
+        /// Unterhalb von MapInteractionLevel.Full immer aus.
+        /// </summary>
+        public static DependencyProperty  EnableEditProperty = DependencyProperty.Register("EnableEdit", typeof(bool), typeof(Map), new PropertyMetadata(true, null, CoerceFromFull));
         /// <summary>
         /// Disables editing of selected objects 
         /// </summary>
@@ -211,9 +303,10 @@
         }
 
         /// <summary>
-        /// Schaltet das Kontextmenu ein/aus
-        /// </summary>
-        public static readonly DependencyProperty EnableContextMenuProperty = DependencyProperty.Register("EnableContextMenu", typeof(bool), typeof(Map), new PropertyMetadata(true));
+        /// Schaltet das Kontextmenu ein/aus.
+        /// Unterhalb von MapInteractionLevel.Full immer aus.
+        /// </summary>
+        public static readonly DependencyProperty EnableContextMenuProperty = DependencyProperty.Register("EnableContextMenu", typeof(bool), typeof(Map), new PropertyMetadata(true, null, CoerceFromFull));
         /// <summary>
         /// Disables the context menu
         /// </summary>
@@ -229,10 +322,10 @@
         /// Wenn aktiv, wird bei Klick auf die Karte automatisch die zugehörige
         /// Adresse per Reverse-Geocoding bestimmt
         /// </summary>
-        public static readonly DependencyProperty EnableAutoReverseGeocodeProperty = DependencyProperty.Register("EnableAutoReverseGeocode", typeof(bool), typeof(Map), new PropertyMetadata());
-        /// <summary>
-        /// Its metadata gives no default value, so WPF uses the bool default and this flag starts
-        /// as false, unlike the other Enable flags.
+        public static readonly DependencyProperty EnableAutoReverseGeocodeProperty = DependencyProperty.Register("EnableAutoReverseGeocode", typeof(bool), typeof(Map), new PropertyMetadata(false, null, CoerceFromViewOnly));
+        /// <summary>
+        /// This flag starts as false, unlike the other Enable flags. At MapInteractionLevel.None it
+        /// reads as false even when it was set to true.
         /// </summary>
         public bool EnableAutoReverseGeocode
         {
